Several checks in RuleTests pass even when the helper they cover is wrong. The range membership check cannot tell rows from columns, and every row of the sample matrix has the same monotony. TryParse and TryDimensionMatch are only ever expected to return false, and a fixed row count is only tried with too few rows. No conversion to SI uses a factor other than 1. The tests should fail when axes or indexes are mixed up, when valid input is refused, or when a unit factor is dropped. Every property checked today must stay checked.

The weakness is in the inputs, not in the expected values. Each assertion I am concerned with states something true, but its sample data is so regular that a plausible mistake in the helper gives the same answer. A test like that reads as coverage and gives none, so I want data whose right answer differs from the likely wrong one.

The range check is the clearest case. For b2:AA10 the rows run from 2 to 10 and the columns from 2 to 27, and the present line asks only whether row 10 is inside and column 28 is outside. Suppose ContainsRow compared against the column bounds by mistake: 10 lies between 2 and 27, so it still says true. Suppose ContainsColumn used the row bounds: 28 lies beyond 10, so it still says false. Row 11 and column 27 settle it. Row 11 must be outside yet falls within the column bounds, and column 27 must be inside yet falls beyond the row bounds.

I also want the lower bounds, 2 inside and 1 outside, on both axes, because the comment promises inclusive bounds and only an upper one is tried from the inside. The two conditions currently share one Assert.True joined with a logical and, so a failure does not say which half broke. Separate assertions keep both existing checks and name the culprit.

TryParse has a different blind spot. The only call expects false for "A-1", and a method that always returned false would satisfy it. A valid range such as B3:D7 must return true and come back through the out parameter, which I confirm by formatting it again. Equality next to it is only tested on a pair that matches, so I add a pair that must differ: A1:C2 and A1:B3 both hold six cells and start at the same corner, but one is two rows by three columns and the other three by two. An equality that looked only at the start and the size could not separate them.

There is one thing I leave alone there. The constructor call with 1, 1, 2, 2 is symmetric in rows and columns, so it does not pin which comes first. The order is probably row before column, but that has to be checked against the class before a test asserts it, and I would rather not write a guess into an expected value.

For the matrix, the rows are 1,5 then 2,5 then 3,4, and all three are strictly increasing. GetRowMonotony(0) therefore gives the expected answer even if the index is ignored. Asking for rows 1 and 2 on the same data would not help, since the answers coincide. Changing two values is enough: with 1,5 then 5,5 then 6,4, column 0 becomes 1, 5, 6 and is still strictly increasing, column 1 stays 5, 5, 4, and row 0 stays 1, 5. The three existing expectations hold unchanged, while row 1 is now constant and row 2 strictly decreasing. A second matrix would also work, but it would duplicate the setup for no gain.

The dimension checks combine both problems. FixedColumns is only expected to be true, although fixedRows, which prints with =3 rows and ~1 columns, offers a natural false case. TryDimensionMatch is only expected to be false, although DimensionMatch accepts 4, 3, 2 on the line just before, so the same sizes should give true. I also try one page with five columns, because those two sizes are free.

The fixed row count needs its other side as well. Two rows are refused today, but they would be refused equally if 3 were treated as a minimum. Four rows tell the two readings apart: an exact size rejects them and a minimum lets them through. The single column that DimensionMatch refuses for a curve should be refused by the Try form too, so the two are held to the same rule.

In the temperature test, ConvertToSI is called with 20 degC, whose factor is 1, and the conversions after it start from degC or K. The factor 5/9 of degF is thus only used on the way out of SI. If the way in dropped the factor, 20 degC would still give 293.15. Starting from degF exposes it: 212 times 5/9 plus about 255.372 is 373.15, whereas without the factor it would be about 467.372. Converting -40 degF to degC must return -40, which also fails if the offset is added before multiplying. I add 300 K as well, which must stay 300 and would become 600 if the second registration of K took effect.

All of this stays within the existing test methods and calls only members they already use. The expected numbers follow from the rules the comments state, and the comments that described the old matrix and the old bounds have to move with the data. If one of the new expectations fails, the helper itself deserves a look before the expectation is touched.

@@ -26,8 +26,16 @@
         // 702 = 26 * 26 + 26 is ZZ, the last two-letter column, and AAA follows as 703.
         Assert.Equal("ZZ", RangeRef.GetColumnString(702));
         Assert.Equal(703, RangeRef.ParseColumnString("AAA"));
-        // Bounds are inclusive: row 10 is inside, column 28 (AB) is outside.
-        Assert.True(r.ContainsRow(10) && !r.ContainsColumn(28));
+        // Bounds are inclusive at both ends. Row 11 lies within the column bounds and column 27 (AA)
+        // beyond the row bounds, so both come out wrong if the two axes are mixed up.
+        Assert.True(r.ContainsRow(2));
+        Assert.True(r.ContainsRow(10));
+        Assert.False(r.ContainsRow(1));
+        Assert.False(r.ContainsRow(11));
+        Assert.True(r.ContainsColumn(2));
+        Assert.True(r.ContainsColumn(27));
+        Assert.False(r.ContainsColumn(1));
+        Assert.False(r.ContainsColumn(28));
         // Three parts, digits without a column, and a column without a row all throw.
         Assert.Throws<ArgumentException>(() => RangeRef.Parse("A1:B2:C3"));
         Assert.Throws<ArgumentException>(() => RangeRef.Parse("12"));
@@ -35,7 +43,14 @@
         RangeRef none;
         // TryParse returns false instead of throwing.
         Assert.False(RangeRef.TryParse("A-1", out none));
+        // A valid range is accepted and handed back through the out parameter.
+        RangeRef parsed;
+        Assert.True(RangeRef.TryParse("B3:D7", out parsed));
+        Assert.Equal("B3:D7", parsed.ToString());
         Assert.Equal(RangeRef.Parse("A1:B2"), new RangeRef(1, 1, 2, 2));
+        // Both ranges start at A1 and hold 6 cells, but one is 2 rows by 3 columns and the other
+        // 3 rows by 2 columns.
+        Assert.NotEqual(RangeRef.Parse("A1:C2"), RangeRef.Parse("A1:B3"));
     }
 
     [Fact]
@@ -56,12 +71,15 @@
         Assert.Equal(EnumMonotony.NotMonotonic, EnumMonotony.StrictlyIncreasing.Append(EnumMonotony.MonotonicallyDecreasing));
         Assert.True(EnumMonotony.Constant.IsConstantOrIncreasing() && !EnumMonotony.Constant.IsIncreasing());
 
-        // Rows 1,5 / 2,5 / 3,4: column 0 is 1, 2, 3 (strictly increasing), column 1 is 5, 5, 4
-        // (monotonically decreasing), and row 0 is 1, 5.
-        var m = Env.Matrix(Env.Real(0, 0), 3, 2, 1.0, 5.0, 2.0, 5.0, 3.0, 4.0);
+        // Rows 1,5 / 5,5 / 6,4: column 0 is 1, 5, 6 (strictly increasing), column 1 is 5, 5, 4
+        // (monotonically decreasing). The rows are increasing, constant and decreasing in turn, so
+        // a wrong row index gives a wrong answer.
+        var m = Env.Matrix(Env.Real(0, 0), 3, 2, 1.0, 5.0, 5.0, 5.0, 6.0, 4.0);
         Assert.Equal(EnumMonotony.StrictlyIncreasing, m.GetColumnMonotony(0));
         Assert.Equal(EnumMonotony.MonotonicallyDecreasing, m.GetColumnMonotony(1));
         Assert.Equal(EnumMonotony.StrictlyIncreasing, m.GetRowMonotony(0));
+        Assert.Equal(EnumMonotony.Constant, m.GetRowMonotony(1));
+        Assert.Equal(EnumMonotony.StrictlyDecreasing, m.GetRowMonotony(2));
     }
 
     [Fact]
@@ -73,14 +91,22 @@
         // Pages are the product of all sizes before the last two: 2 * 3 = 6.
         Assert.Equal(6, new DimensionRequirements(new[] { 2, 3, 4, 5 }).Pages);
         Assert.True(new DimensionRequirements(new[] { 4 }).FixedColumns);
+        // The last entry of fixedRows is 0, so its columns are free although its rows are fixed.
+        Assert.False(fixedRows.FixedColumns);
         // Minimum keeps the fixed size 2 and sets the free one to 1, keeping the fixed flags.
         Assert.Equal(new DimensionRequirements(new[] { 2, 1 }, new[] { true, false }), new DimensionRequirements(new[] { 2, 5 }, new[] { true, false }).Minimum);
 
         var type = new ModelicaType { Dimension = fixedRows, IsCurve = true };
         // Rows are fixed at 3, so 4 pages, 3 rows and 2 columns match without throwing.
         type.DimensionMatch(4, 3, 2);
-        // Two rows break the fixed 3; zero pages fails as well.
+        // TryDimensionMatch accepts the same sizes, and the free pages and columns may vary.
+        Assert.True(type.TryDimensionMatch(4, 3, 2));
+        Assert.True(type.TryDimensionMatch(1, 3, 5));
+        // The fixed 3 is exact and not a minimum: two rows are too few and four are too many.
         Assert.False(type.TryDimensionMatch(4, 2, 2));
+        Assert.False(type.TryDimensionMatch(4, 4, 2));
+        // A single column is too few for a curve, and zero pages fails as well.
+        Assert.False(type.TryDimensionMatch(1, 3, 1));
         Assert.False(type.TryDimensionMatch(0, 3, 2));
         // For this curve type one column is rejected with the message below, where two columns
         // passed above.
@@ -99,8 +125,15 @@
         // Factor 5/9 and offset 273.15 - 32 * 5/9 map 32 degF to 273.15 K.
         temperature.AddUnit("degF", 5.0 / 9, 273.15 - 32 * 5.0 / 9);
         temperature.AddUnit("K", 2);   // ignored: the first registration stays
+        // The first K has factor 1, so 300 stays 300; the ignored one would give 600.
+        Assert.Equal(300, temperature.ConvertToSI(300, "K"), 9);
         // value * factor + offset: 20 * 1 + 273.15 = 293.15.
         Assert.Equal(293.15, temperature.ConvertToSI(20, "degC"), 9);
+        // Only degF has a factor other than 1, so it shows that the factor is applied on the way
+        // to SI: 212 * 5/9 + 255.372 = 373.15.
+        Assert.Equal(373.15, temperature.ConvertToSI(212, "degF"), 9);
+        // -40 is the same in degF and degC, but only if the offset is added after multiplying.
+        Assert.Equal(-40, temperature.Convert(-40, "degF", "degC"), 9);
         // 100 degC goes to 373.15 K, then (373.15 - 255.372) / (5/9) = 212 degF.
         Assert.Equal(212, temperature.Convert(100, "degC", "degF"), 9);
         Assert.Equal(100, temperature.Convert(373.15, "K", "degC"), 9);
